When a cutout material has lost its texture and its colour is washed out, the fallback is always the same green. That suits foliage, but a pale petal or a grey piece of bark turns green too, although its name often says what it is. Code that knows the material's name should be able to get a fallback that suits it: pink for flowers, brown for bark, the usual leaf tint for leaves, and today's green when the name says nothing. Saturated colours must still be kept exactly, and the existing colour-only fallback must give the results it gives now.

FallbackColor takes only a colour. It reads the saturation, keeps the original at 0.2 or above, and otherwise returns FallbackGreen. Nothing about the material reaches it, so it cannot tell a petal from a leaf. The class already sorts names through CategoryOf, and NeedsLeafTint relies on that, so the knowledge exists and simply isn't used where the fallback is chosen.

A pale petal shows the effect. With the colour (1, 0.85, 0.9) the saturation is 0.15, which is under 0.2, so FallbackColor answers FallbackGreen and the flower is painted as foliage. A plain white bark material has saturation 0 and ends the same way. Green is a sound guess when nothing is known about a material, but a poor one when its name puts it among flowers or bark.

I want a second entry point, FallbackColorFor, which takes the material name and the colour. A name in the flower category gives FallbackPink, bark gives FallbackBrown, and an uncategorised name keeps FallbackGreen. For the petal above, under a name that CategoryOf files as a flower, the answer becomes (0.9, 0.55, 0.7). A stronger petal such as (0.8, 0.3, 0.4) has saturation 0.625 and comes back untouched from both methods, so an artist's deliberate colour is never overridden by its category.

Changing the signature of FallbackColor would be the other route, but the model dressing code calls it with the tint alone and has to keep compiling and getting the same answer. That also means the dresser goes on producing green for flowers until it passes the name along. It already has the material at hand there, so that is a small follow-up. The name LeafTintFor sets the pattern for a rule that depends on the material name, which is why I follow it here.

For leaves I hand over to LeafTintFor instead of returning FallbackGreen. A cutout leaf with a washed-out colour already qualifies for that tint through NeedsLeafTint, and it would be odd for the same leaf to come out in a different green depending on which rule a caller asks. LeafTintFor ends in LeafGreen when nothing more specific applies, so every leaf name gets an answer.

The new method needs the same washed-out test that FallbackColor and NeedsLeafTint each spell out with their own 0.2 literal. A third copy would let the rules drift apart, and then a colour could count as pale for one and as fine for another. I put the limit in a constant, WashedOutSaturation, and the test in a private IsWashedOut helper that all three share. The comparison stays strictly less than, so a colour exactly at the limit is still kept and the two existing methods answer as before.

The null case needs no guard of its own. The comment in NeedsLeafTint already counts null among the names that are not leaf, and a switch on a null category lands in the default branch, which is the green used today. The two new colours should also be saturated enough not to be judged washed out themselves: the pink comes to about 0.39 and the brown to about 0.52, so passing a result through the rule again leaves it alone. Names that mix words from two categories follow whatever CategoryOf decides, and I don't want a second opinion on that here.

Tests should pin white under a flower name, a bark name, a leaf name, an unknown name and null, expecting pink, brown, the LeafTintFor result, and green for the last two. They should also check that a saturated colour survives under every category, and that FallbackColor still gives FallbackGreen for white. One case on each side of the 0.2 limit, run through FallbackColor, FallbackColorFor and NeedsLeafTint with a cutout leaf name, would hold the three rules together.

@@ -27,6 +27,13 @@
 
         // A yellower green for twisted trees.
         public static readonly Color TwistedGreen = new Color(0.5f, 0.6f, 0.34f, 1f);
+
+        // Fallbacks for flowers and bark, which would look wrong in a foliage green.
+        public static readonly Color FallbackPink = new Color(0.9f, 0.55f, 0.7f, 1f);
+        public static readonly Color FallbackBrown = new Color(0.46f, 0.33f, 0.22f, 1f);
+
+        // A colour below this saturation counts as washed out.
+        const float WashedOutSaturation = 0.2f;
 
         /// <summary>
         /// Returns null for a null or empty name and for a name matching no word list. Flower is
@@ -73,11 +80,24 @@
         // Keeps a saturated colour; a washed-out one becomes the fallback green.
         public static Color FallbackColor(Color original)
         {
-            // Hue and value are discarded; only saturation decides.
-            Color.RGBToHSV(original, out float _, out float s, out float _);
-            // A grey (s = 0) or pale colour under 0.2 saturation is replaced; anything at or above
-            // it is kept exactly.
-            return s < 0.2f ? FallbackGreen : original;
+            return IsWashedOut(original) ? FallbackGreen : original;
+        }
+
+        /// <summary>
+        /// Like FallbackColor, but a washed-out colour is replaced by one that suits the material's
+        /// category. A null or uncategorised name takes the fallback green.
+        /// </summary>
+        public static Color FallbackColorFor(string materialName, Color original)
+        {
+            if (!IsWashedOut(original)) return original;
+            switch (CategoryOf(materialName))
+            {
+                case CategoryFlower: return FallbackPink;
+                case CategoryBark: return FallbackBrown;
+                // The same green that a leaf gets from the tint rule.
+                case CategoryLeaf: return LeafTintFor(materialName);
+                default: return FallbackGreen;
+            }
         }
 
         // A cutout leaf material whose colour is washed out needs a tint.
@@ -85,8 +105,7 @@
         {
             // Null and uncategorised names are not leaf, so they never get a tint.
             if (!cutout || CategoryOf(materialName) != CategoryLeaf) return false;
-            Color.RGBToHSV(color, out float _, out float s, out float _);
-            return s < 0.2f;
+            return IsWashedOut(color);
         }
 
         public static Color LeafTintFor(string materialName)
@@ -103,6 +122,14 @@
             return LeafGreen;
         }
 
+        // A grey (s = 0) or pale colour under the limit is washed out; one at or above it is not.
+        static bool IsWashedOut(Color color)
+        {
+            // Hue and value are discarded; only saturation decides.
+            Color.RGBToHSV(color, out float _, out float s, out float _);
+            return s < WashedOutSaturation;
+        }
+
         static bool ContainsAny(string name, string[] words)
         {
             foreach (string w in words)
